Text list change events reach their listeners immediately, one at a time. When a bulk operation such as a global text list import replaces many texts, listeners run between two replacements, see a half-finished list, and one that throws breaks into the operation.

Code in this assembly should be able to hold the change notifications back for the length of such an operation. They should then arrive complete and in the order they were raised, even if a listener fails; the first failure is still reported. The request for used entries must stay immediate, and anyone who does not ask for this sees no difference.

Each Raise method here does the same thing: it checks whether its weak delegate field is set and, if so, calls Invoke on the spot with the sender and an event argument. Nothing stands between the raiser and the listeners, so every listener runs inside the raiser's own call. For a single converted enumeration or one manually created list that is exactly right.

It fits less well when one user action produces many events. RaiseGlobalTextListReplacement takes one old text and one new text, so an import that replaces two hundred texts means two hundred separate calls. The import dialog raises it on the global text list object itself, and the alarm configuration code in other assemblies listens for row changes, so work on the listening side can run while the list is still being rewritten.

Take an import that replaces "12" with "Pump on", then "13" with "Pump off", and then reports the import. Today a listener to the replacement event runs after "12" is handled and before "13" is. If it reads the list at that moment, "13" still has its old text. If it throws, the exception comes out of RaiseGlobalTextListReplacement into the replacing code, and unless that code catches it, "13" is never handled.

What is missing is a way for the operation to say that it is not finished yet. I want a scope: DeferNotifications returns an IDisposable, everything raised while it is open goes into a queue, and disposing it delivers the queue. In the example the listener then hears nothing until both replacements are done, and afterwards gets "12", "13" and the import report in that order.

A pair of begin and end methods would do the same job, but an end call is easy to miss when the operation throws. With an IDisposable the caller writes a using statement and the end always comes. That also settles what happens when the operation fails halfway: the notifications collected so far are still delivered, which is right, because those changes have really been made and listeners would hear of them today as well.

I also consider merging the queued events into one, or dropping repeats. I decide against it. The replacement event carries a different text pair each time, and whether two row change arguments mean the same thing is not something the notifier can judge. Every event that is raised is delivered once, unchanged in number and order.

The queue holds actions, not a delegate together with its arguments. Each action reads its delegate field when it runs. This matters because the add and remove accessors assign a new value to that field: had I stored the delegate at raise time, a listener that unsubscribes during the operation would still be called later. Reading late also means the action refers only to the notifier, the sender and the arguments, so no listener is kept alive by the queue and the weak delegates keep their purpose. The other side of it is that a listener that subscribes during the operation also receives what was queued before it came. For a notice that something changed, I find that harmless.

Scopes can nest, since an import may well call a smaller operation that opens its own. A counter handles that: only the outermost disposal delivers. With two scopes open, disposing the inner one takes the counter from 2 to 1 and nothing goes out; disposing the outer one takes it to 0 and the queue is emptied. Disposing the same scope twice must not count twice, so the scope object forgets its notifier after the first time.

Delivery itself can cause new events, because a listener may change a text list in response. If such an event went out directly, it would overtake the ones still waiting. While the queue is being emptied, a new notification is therefore put at its end, and the loop carries on until nothing is left. A listener that opens and closes its own scope during delivery does not start a second loop; the running one picks up its entries. If it leaves its scope open, the loop stops, and the disposal of that scope delivers the rest.

The failing listener needs a decision. Stopping at the first exception would leave the remaining entries in the queue, where they would surface at the end of some later, unrelated operation. So the loop catches, remembers the first exception, delivers the rest and then throws the remembered one with its original stack trace through ExceptionDispatchInfo. Later failures in the same run are lost, which I accept for one clear error. If the operation itself is already failing, a listener's exception out of the disposal replaces the operation's own, as any throwing Dispose does; a caller who cares has to catch inside the scope.

RaiseGlobalTextListCollectingUsedEntries stays out of all this. It creates its argument, hands it to the listeners and returns, and by its name it is a request for entries and not a report of a finished change. The code that raises it probably relies on the listeners having acted by the time the call returns, so queuing it would break that. It goes on invoking directly even while a scope is open, and a comment there says why, since it is the one method that looks different from the rest.

For everyone who does not open a scope, nothing moves. The counter is 0, no delivery is running, and the action runs at once inside the Raise call with the same null check, the same arguments and the same exception path. RaiseTextListRowChanged is public and is also called through the environment's notifier property, so this matters most there. The signatures stay as they are, and the -1 in the object events is passed as before. The only extra cost is one small closure per call.

Two limits should be clear to whoever adopts it. The event arguments describe the change, but a listener that reads the text list itself sees its state at delivery, not at the moment of the single replacement; for an import that is the point. Also, the counter and the queue are not locked, just as the delegate fields are not. I assume that text list changes are raised from one thread; this still has to be checked before a scope is opened around background work. The import code has to open the scope itself, which is a separate step.

Tests should pin down that without a scope the listener has run before the Raise call returns; that with a scope it has not, and afterwards gets all events in order across different event kinds; that only the outermost of two scopes delivers and a double Dispose does no harm; that a listener removed during the scope is not called; that an event raised by a listener during delivery comes after the waiting ones; that with a listener failing on the first of three events the other two still arrive and the failure comes out of Dispose; and that the request for used entries reaches its listener while a scope is open.

@@ -29,6 +29,12 @@
         private WeakMulticastDelegate _ehGlobalTextListReplacementDone;
         private WeakMulticastDelegate _ehGlobalTextListCollectingUsedEntries;
         /// <summary>
+        /// Notifications that are held back, in the order in which they were raised.
+        /// </summary>
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+        private int _nOpenDeferrals = 0;
+        private bool _bDeliveringPending = false;
+        /// <summary>
         /// Set by the single allowed instance; stays null until the plugin framework creates the
         /// notifier, so the Raise methods through Singleton need that instance first.
         /// </summary>
@@ -84,10 +90,13 @@
         /// <param name="e">           Event argument. </param>
         public void RaiseTextListRowChanged(object sender, TextListRowChangedEventArgs e)
         {
-            if (_ehTextListRowChanged != null)
-            {
-                _ehTextListRowChanged.Invoke(new object[] { sender, e });
-            }
+            Notify(() =>
+            {
+                if (_ehTextListRowChanged != null)
+                {
+                    _ehTextListRowChanged.Invoke(new object[] { sender, e });
+                }
+            });
         }
 
         /// <summary>
@@ -188,12 +197,15 @@
         /// <param name="objectGuid">   Text list enumeration object. </param>
         internal void RaiseEnumerationConvertedToTextListEnumeration(object sender, int projectHandle, Guid objectGuid)
         {
-            if (_ehEnumerationConvertedToTextListEnumeration != null)
-            {
-                // -1 is passed as the third ObjectEventArgs value for all object events raised
-                // here.
-                _ehEnumerationConvertedToTextListEnumeration.Invoke(new object[] { sender, new ObjectEventArgs(projectHandle, objectGuid, -1) });
-            }
+            Notify(() =>
+            {
+                if (_ehEnumerationConvertedToTextListEnumeration != null)
+                {
+                    // -1 is passed as the third ObjectEventArgs value for all object events raised
+                    // here.
+                    _ehEnumerationConvertedToTextListEnumeration.Invoke(new object[] { sender, new ObjectEventArgs(projectHandle, objectGuid, -1) });
+                }
+            });
         }
 
         /// <summary>
@@ -204,10 +216,13 @@
         /// <param name="objectGuid">   Text list enumeration object. </param>
         internal void RaiseTextListEnumerationConvertedToEnumeration(object sender, int projectHandle, Guid objectGuid)
         {
-            if (_ehTextListEnumerationConvertedToEnumeration != null)
-            {
-                _ehTextListEnumerationConvertedToEnumeration.Invoke(new object[] { sender, new ObjectEventArgs(projectHandle, objectGuid, -1) });
-            }
+            Notify(() =>
+            {
+                if (_ehTextListEnumerationConvertedToEnumeration != null)
+                {
+                    _ehTextListEnumerationConvertedToEnumeration.Invoke(new object[] { sender, new ObjectEventArgs(projectHandle, objectGuid, -1) });
+                }
+            });
         }
 
         /// <summary>
@@ -218,10 +233,13 @@
         /// <param name="objectGuid">   Guid of the created global text list. </param>
         internal void RaiseGlobalTextListCreatedManually(object sender, int projectHandle, Guid objectGuid)
         {
-            if (_ehGlobalTextListCreatedManually != null)
-            {
-                _ehGlobalTextListCreatedManually.Invoke(new object[] { sender, new ObjectEventArgs(projectHandle, objectGuid, -1) });
-            }
+            Notify(() =>
+            {
+                if (_ehGlobalTextListCreatedManually != null)
+                {
+                    _ehGlobalTextListCreatedManually.Invoke(new object[] { sender, new ObjectEventArgs(projectHandle, objectGuid, -1) });
+                }
+            });
         }
 
         /// <summary>
@@ -231,10 +249,13 @@
         /// <param name="tl">          Just imported .export file. </param>
         internal void RaiseGlobalTextListImported(object sender, ITextListObject6 tl)
         {
-            if (_ehGlobalTextListImported != null)
-            {
-                _ehGlobalTextListImported.Invoke(new object[] { sender, new TextListEventArgs(tl) });
-            }
+            Notify(() =>
+            {
+                if (_ehGlobalTextListImported != null)
+                {
+                    _ehGlobalTextListImported.Invoke(new object[] { sender, new TextListEventArgs(tl) });
+                }
+            });
         } 
 
         /// <summary>
@@ -246,10 +267,13 @@
         /// <param name="newText">     The new text for the oldText of <paramref name="oldText"/>. </param>
         internal void RaiseGlobalTextListReplacement(object sender, ITextListObject6 tl, string oldText, string newText)
         {
-            if (_ehGlobalTextListReplacementDone != null)
-            {
-                _ehGlobalTextListReplacementDone.Invoke(new object[] { sender, new TextListReplacementEventArgs(tl, oldText, newText) });
-            }
+            Notify(() =>
+            {
+                if (_ehGlobalTextListReplacementDone != null)
+                {
+                    _ehGlobalTextListReplacementDone.Invoke(new object[] { sender, new TextListReplacementEventArgs(tl, oldText, newText) });
+                }
+            });
         }
 
         /// <summary>
@@ -263,9 +287,96 @@
             // every call.
             System.Diagnostics.Debug.Assert(tl is IGlobalTextListObject2, "tl is IGlobalTextListObject2");
             GlobalTextListCollectingUsedEntriesEventArgs e = new GlobalTextListCollectingUsedEntriesEventArgs(tl);
+            // Never held back by DeferNotifications: this event is a request to the listeners, not
+            // the report of a finished change.
             if (_ehGlobalTextListCollectingUsedEntries != null)
             {
                 _ehGlobalTextListCollectingUsedEntries.Invoke(new object[] { sender, e });
+            }
+        }
+
+        /// <summary>
+        /// Holds back all change notifications until the returned object is disposed. They are then
+        /// delivered in the order in which they were raised. Calls can be nested; only the outermost
+        /// one delivers.
+        /// </summary>
+        /// <returns>Object that ends the deferral when it is disposed. </returns>
+        internal IDisposable DeferNotifications()
+        {
+            _nOpenDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Runs the notification at once, or queues it while notifications are held back.
+        /// </summary>
+        /// <param name="notification">Reads its delegate when it runs, so removed listeners are not called. </param>
+        private void Notify(Action notification)
+        {
+            // Notifications raised by a listener during delivery must not overtake the waiting ones.
+            if (_nOpenDeferrals > 0 || _bDeliveringPending)
+            {
+                _pendingNotifications.Enqueue(notification);
+                return;
+            }
+
+            notification();
+        }
+
+        private void EndDeferral()
+        {
+            _nOpenDeferrals--;
+            if (_nOpenDeferrals > 0 || _bDeliveringPending)
+            {
+                return;
+            }
+
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            _bDeliveringPending = true;
+            while (_nOpenDeferrals == 0 && _pendingNotifications.Count > 0)
+            {
+                Action notification = _pendingNotifications.Dequeue();
+                try
+                {
+                    notification();
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not leave the remaining notifications in the queue.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            _bDeliveringPending = false;
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral of the notifier; disposing it again has no effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private TextListObjectChangeNotifier _notifier;
+
+            internal NotificationDeferral(TextListObjectChangeNotifier notifier)
+            {
+                _notifier = notifier;
+            }
+
+            public void Dispose()
+            {
+                TextListObjectChangeNotifier notifier = _notifier;
+                _notifier = null;
+                if (notifier != null)
+                {
+                    notifier.EndDeferral();
+                }
             }
         }
     }
